Values set with Insert2 over a stored table can only go in. The sole way to get rid of them is Toggle, which rebuilds the whole table, and Accepts leaves them out of the saved file. Loading another table with Select also keeps the old values, so they mask cells of the new one. Callers need to be able to take back one override, drop them all, or make them part of the stored table without a rebuild, and learn how many were written. Select should start without overrides, even when loading fails. Accepts keeps saving stored values only.

The override layer is a Dictionary from string to string. Insert2 fills it, and Slice asks it first and falls back to tabularData.GetData only when the cell has no entry. The comment in Slice says the masking lasts until Toggle clears the map. Since the header comment says Toggle rebuilds the whole table through a GridBuffer copy, getting rid of one mistaken override today costs a pass over every cell.

There is a second gap on the way in. Select creates a new TabularData, a new header list and a new QueryBundle, but does not touch overrides. If an instance has had Insert2 called on it and then loads another file, the old entries are still found by Slice, because the lookup knows only column and row. A value meant for one table then shows up in a different one.

The third gap is saving. Accepts hands Id, fileName and columnHeaders to SerializeToDisk, and the overrides are not among them. That may well be intended, since an override is layered over the table and not part of it, so I do not want saving to absorb overrides silently. What is missing is a deliberate step a caller can take first, and a comment at that spot saying why it is needed.

So I want three operations: RemoveOverride for one cell, ClearOverrides for all of them, and ApplyOverrides to write them into the stored table. The last one decides the shape of the storage. It has to walk the entries and know the column and row of each, and the present keys are text glued together by CellKey from the column, the GetString150 text and the row.

I could split those strings again, but then the write would depend on a text from the string table being a safe separator, including for negative numbers. I could also probe every cell of the table for an entry, which brings back the full pass I want to avoid. Keeping the coordinates as integers removes the question, so I replace the string map with rows that each hold their overridden columns.

I choose SortedDictionary on both levels rather than plain dictionaries. Walking it yields rows in ascending order and columns in ascending order within a row, so the writes arrive in a predictable order. TabularData has buffers that are flushed, so ordered access is probably also kinder to it than the order in which a user happened to touch cells. The price is a logarithmic lookup in place of a hashed one, but Slice no longer builds a key string for each cell while overrides exist, which it does twice today for an overridden cell.

Slice must behave exactly as before for a masked cell. One subtle case is an override whose value is null: today ContainsKey is true and Slice returns null instead of the stored value. TryGetOverride therefore reports presence through its boolean and the value through the out parameter, so a null override still masks. Testing the value for null instead would quietly change that result.

Take a table with five columns and twenty rows where column 3, row 12 holds "a", and a caller runs Insert2(3, 12, "b"). Under the present lines Slice(3, 12) returns "b", and not even Toggle brings "a" back, since it copies the override into the table. Under the new lines Slice still returns "b", RemoveOverride(3, 12) returns true, and the next Slice reads "a" from the table. A second RemoveOverride on that cell returns false, since nothing is left to withdraw.

If the same caller uses ApplyOverrides instead, one value goes through Insert, the call returns 1, and the map is dropped. Slice(3, 12) then gives "b" because the table itself holds it, and a later Accepts has it to save. Calling ApplyOverrides again returns 0 at once. The special handling for trimmed reads sits on the stored branch, so a value that has been applied is probably subject to it from then on, which is right for something that has become stored data.

Insert2 accepts any coordinates, so ApplyOverrides has to decide about cells outside the table. With ten rows, an override at row 12 has no stored cell behind it, and pushing it into TabularData might grow the table or fail. I limit the writes to the range given by GetDepth and CountColumns, taken once before the loop. Anything outside is not written and goes away with the rest, which is probably also what a Toggle rebuild does to it. The returned count lets a caller notice.

The order at the end of ApplyOverrides matters. The map is released only after all writes and the flush have succeeded. If Insert or the flush throws halfway, some cells may already be stored, but every override is still there, so Slice gives the same answers as before and the caller can try again. Writing the same values twice does no harm. Clearing first would lose the remaining values on the first error.

In Select I drop the map next to the other fields that are reset, before the file is read, so a failed load also starts clean. Keeping the overrides on failure would make little sense, because the previous TabularData has already been replaced by then. DatabaseBundle constructs a GridSource and calls Select straight afterwards, with no Insert2 in between, so it gets the same result as today.

Insert2 keeps its signature and its habit of logging an exception instead of passing it up. Inside, the remove-then-add sequence, which builds the key once through CellKey and once by hand, becomes a plain assignment into the row's dictionary, and setting a cell twice still leaves the later value. RemoveOverride also discards a row whose last entry is gone, so the map does not collect empty rows. With that, CellKey has no remaining use in the override code and can go.

Tests should pin down that an override masks the stored value, a null one included, and that removing it reveals the stored value while its neighbours in the same row stay overridden. They should check the count from ApplyOverrides with one cell inside the table and one outside, and that a saved and reloaded table carries the applied value but not one that was never applied. Finally, Select on an instance with overrides should show only what the new file holds. How TabularData treats a null passed to SetData still has to be checked, since a null override can now reach it directly.

@@ -3,7 +3,8 @@
  * override values layered over it. Select loads a saved table from disk, Skip creates an empty one
  * with a given column count, and Accepts saves it back. Slice reads a cell and prefers an override
  * set by Insert2 over the stored value, while Insert writes straight into TabularData. Toggle
- * rebuilds the whole table through a GridBuffer copy.
+ * rebuilds the whole table through a GridBuffer copy. RemoveOverride and ClearOverrides withdraw
+ * overrides, and ApplyOverrides writes them into the stored table without a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	{
 		List<string> columnHeaders;
 		TabularData tabularData;
-		Dictionary<string, string> overrides;
+		// Override values by row and then by column, both in ascending order.
+		SortedDictionary<int, SortedDictionary<int, string>> overrides;
 
 		public bool IsInitialized { get; private set; }
 
@@ -48,6 +50,8 @@
 			tabularData = new TabularData();
 			columnHeaders = new List<string>();
 			Id = new QueryBundle();
+			// Overrides belong to the table they were set for, so none are carried over.
+			overrides = null;
 			// The returned error text is passed back to the caller on failure.
 			string tError = tabularData.DeserializeFromDisk(fileName, columnHeaders, Id);
 			if (tError != null)
@@ -104,13 +108,9 @@
 				throw new DataException(StringTable.CachedString1288());
 			}
 			string theDataItem;
-			// Overrides are looked up by the CellKey string, so a cell set through Insert2 masks
-			// its stored value until Toggle clears the map.
-			if ((overrides != null) && overrides.ContainsKey(CellKey(col, row)))
-			{
-				theDataItem = overrides[CellKey(col, row)];
-			}
-			else
+			// A cell set through Insert2, even to null, masks its stored value until the override
+			// is withdrawn, applied to the table, or dropped by Toggle or Select.
+			if (!TryGetOverride(col, row, out theDataItem))
 			{
 				theDataItem = tabularData.GetData(col, row);
 				// With trimmed set, a stored value that ordinally equals the GetString248 text is
@@ -172,27 +172,84 @@
 			tabularData.FlushDataBuffers();
 		}
 
-		string CellKey(int col, int row) {
-			// For column 3 and row 12, the key is 3, then the GetString150 text, then 12.
-			return col + StringTable.GetString150() + row;
+		bool TryGetOverride(int col, int row, out string value)
+		{
+			SortedDictionary<int, string> tRow;
+			if ((overrides != null) && overrides.TryGetValue(row, out tRow))
+			{
+				return tRow.TryGetValue(col, out value);
+			}
+			value = null;
+			return false;
+		}
+
+		public bool RemoveOverride(int col, int row)
+		{
+			SortedDictionary<int, string> tRow;
+			if ((overrides == null) || !overrides.TryGetValue(row, out tRow) || !tRow.Remove(col))
+			{
+				return false;
+			}
+			if (tRow.Count == 0)
+			{
+				overrides.Remove(row);
+			}
+			return true;
+		}
+
+		public void ClearOverrides()
+		{
+			overrides = null;
+		}
+
+		public int ApplyOverrides()
+		{
+			if (overrides == null)
+			{
+				return 0;
+			}
+			// Only cells inside the table are written; overrides outside it are dropped with the
+			// rest. The returned count covers the written cells.
+			int tRowCount = GetDepth();
+			int tColCount = CountColumns();
+			int tWritten = 0;
+			foreach (KeyValuePair<int, SortedDictionary<int, string>> tRow in overrides)
+			{
+				if ((tRow.Key < 0) || (tRow.Key >= tRowCount))
+				{
+					continue;
+				}
+				foreach (KeyValuePair<int, string> tCell in tRow.Value)
+				{
+					if ((tCell.Key >= 0) && (tCell.Key < tColCount))
+					{
+						Insert(tCell.Key, tRow.Key, tCell.Value);
+						tWritten++;
+					}
+				}
+			}
+			tabularData.FlushDataBuffers();
+			// The map is released last, so a failed write leaves every override in place.
+			overrides = null;
+			return tWritten;
 		}
 
 		public void Insert2(int col, int row, string value)
 		{
 			if (overrides == null)
 			{
-				overrides = new Dictionary<string, string>(100);
+				overrides = new SortedDictionary<int, SortedDictionary<int, string>>();
 			}
 			try
 			{
-				string tKey = CellKey(col, row);
-				// An existing key is removed first so that Add does not throw for a repeated cell;
-				// any exception is logged and not passed up.
-				if (overrides.ContainsKey(tKey))
-				{
-					overrides.Remove(tKey);
-				}
-				overrides.Add(col + StringTable.GetString150() + row, value);
+				SortedDictionary<int, string> tRow;
+				if (!overrides.TryGetValue(row, out tRow))
+				{
+					tRow = new SortedDictionary<int, string>();
+					overrides.Add(row, tRow);
+				}
+				// A repeated cell takes the new value; any exception is logged and not passed up.
+				tRow[col] = value;
 			}
 			catch (Exception TheException)
 			{
@@ -221,6 +278,8 @@
 
 		public bool Accepts(string fileName)
 		{
+			// Only stored values are saved; overrides are included only after ApplyOverrides has
+			// written them into the table.
 			return tabularData.SerializeToDisk(Id, fileName, columnHeaders);
 		}
 
